An AI notification's configuration row accepts text of any length in its bounded columns: the conversation id, user id, environment, condition type, schedule and time zone. Nothing on our side compares it with the declared size, so an over-long value is only found by the database, whose error may not say which notification or field is at fault.

Saving such a row, new or changed, should fail before its statement is sent, with an InvalidOperationException giving the row's Id, the column, the value's length and the limit. Values that fit, missing values, surplus trailing spaces, deletes and loading should behave as they do now.

The configuration class is a plain mapping. Each bounded string is an auto-property with a Column attribute whose DbType carries the size: 400 for TeamsConversationId and UserId, 50 for Environment and ConditionType, 200 for Schedule and TimeZoneId. That size is only text inside an attribute. The setters take any string, and LINQ to SQL does not, as far as I know, compare a string's length with DbType before it sends the INSERT or UPDATE. The first thing that objects is the server.

The server's objection is a poor one to work from. Depending on its version and settings, a truncation error may name neither the column nor the value, and it never names the notification in our terms. The repository assigns TeamsConversationId, Schedule, TimeZoneId and the rest one after another from the domain object, so a failed save leaves several candidates and no hint which one is too long. The row knows its Id and its limits, so it is the right place to say so.

LINQ to SQL already has a hook for this. When changes are submitted it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, private or not, and calls it for each pending insert, update and delete before it sends the statements. An exception thrown there comes out of SubmitChanges as itself, not wrapped in a reflection exception. One method therefore covers new and changed rows, and no caller has to remember to invoke anything. Because the method looks unused to a reader, its comment has to say who calls it.

The other way the code suggests is to turn the six auto-properties into full ones that check in the setter. I decide against it. LINQ to SQL fills a property through its setter unless the Column names a Storage field, so each property would need a backing field and a changed attribute merely to keep loading as it is. It would also throw halfway through the repository's run of assignments and leave a tracked row partly updated in memory. The hook sees the finished row and leaves loading alone.

Cutting the text to fit is worse still. A shortened conversation id or user id points at nothing or at somebody else, and a shortened schedule may mean another time. ConditionType is read back with Enum.TryParse and falls to the default when the name is not recognised, so a clipped name would quietly become a different condition. Refusing the row is the only honest outcome.

Take a Schedule of 230 characters. Today the property holds it, nothing in the class reacts, and the statement goes to the server, which probably rejects it. With the check, 230 is over 200, the text is still too long once trailing spaces are ignored, and the save stops with a message that gives the Id and says Schedule is 230 characters long, but the column holds at most 200. A UserId of exactly 400 characters passes before and after, because the comparison accepts anything up to and including the limit.

Trailing spaces need care. SQL Server, as I understand it, drops surplus blanks at the end of a string that goes into an NVarChar column instead of raising an error. A Schedule of 200 characters followed by four spaces has length 204 and probably saves today, so a bare length test would break it. I measure the string without its trailing spaces before refusing it, and I do not alter the stored property. If my understanding is wrong, the server still refuses that value just as it does now.

Null is not this check's business. Schedule may be null, and a null in one of the required columns already has its own failure, so the helper lets null through. Deletes are skipped as well: removing a row stores no text, and a row that is on its way out should not be blocked. String.Length counts UTF-16 units, which is also how NVarChar counts its size, so an emoji uses two places on both sides and the numbers agree.

The limits now exist twice, in the DbType strings and as numbers, since a constant integer cannot be built into a constant attribute string. I keep each number between the two columns that share it, with a comment tying it to their DbType, so that whoever widens a column sees both. The opening comment says the tables are mapped through attributes alone, which stops being the whole story, so it changes too. Two things still have to be checked: that the real table is no wider than the mapping says, and that no caller relies on catching a SqlException for this case.

Tests should submit a new row and a changed row with one column a single character over its limit, for each of the six columns, and expect an InvalidOperationException whose message holds the Id, the column name and both numbers. They should also pin that exact-limit values, a null Schedule, and text that exceeds the limit only by trailing spaces are not refused by the check, and that deleting a row whose in-memory text is too long is not stopped by it.

@@ -1,10 +1,12 @@
 /*
- * Maps two LINQ to SQL tables through attributes alone. One holds a notification's configuration,
+ * Maps two LINQ to SQL tables through attributes; the configuration row also checks the length of
+ * its bounded text before it is saved. One table holds a notification's configuration,
  * keyed by a Guid the caller sets; the other holds its evaluation runs, keyed by a number the
  * database generates. The data context exposes them as AINotificationConfigs and
  * AINotificationEvaluations.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace GarmeFen.Core.Persistence.Sql
@@ -29,6 +31,11 @@
         [Column(DbType = "NVarChar(400) NOT NULL", CanBeNull = false)]
         public string TeamsConversationId { get; set; }
 
+        /// <summary>
+        /// The size of TeamsConversationId and UserId; keep it equal to the one in their DbType.
+        /// </summary>
+        private const int IdMaxLength = 400;
+
         [Column(DbType = "NVarChar(400) NOT NULL", CanBeNull = false)]
         public string UserId { get; set; }
 
@@ -51,6 +58,11 @@
         [Column(DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Environment { get; set; }
 
+        /// <summary>
+        /// The size of Environment and ConditionType; keep it equal to the one in their DbType.
+        /// </summary>
+        private const int NameMaxLength = 50;
+
         [Column(DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string ConditionType { get; set; }
 
@@ -64,8 +76,49 @@
         [Column(DbType = "NVarChar(200)")]
         public string Schedule { get; set; }
 
+        /// <summary>
+        /// The size of Schedule and TimeZoneId; keep it equal to the one in their DbType.
+        /// </summary>
+        private const int ScheduleMaxLength = 200;
+
         [Column(DbType = "NVarChar(200) NOT NULL", CanBeNull = false)]
         public string TimeZoneId { get; set; }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+        /// change before it sends the statements, so nothing in our own code calls it.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores no text, so an over-long value must not block it.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            CheckLength(nameof(TeamsConversationId), TeamsConversationId, IdMaxLength);
+            CheckLength(nameof(UserId), UserId, IdMaxLength);
+            CheckLength(nameof(Environment), Environment, NameMaxLength);
+            CheckLength(nameof(ConditionType), ConditionType, NameMaxLength);
+            CheckLength(nameof(Schedule), Schedule, ScheduleMaxLength);
+            CheckLength(nameof(TimeZoneId), TimeZoneId, ScheduleMaxLength);
+        }
+
+        /// <summary>
+        /// Trailing spaces do not count, because SQL Server drops the surplus ones itself. Null is
+        /// left to the column's own NULL rule.
+        /// </summary>
+        private void CheckLength(string column, string value, int maxLength)
+        {
+            if (value == null || value.TrimEnd(' ').Length <= maxLength)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"AINotificationConfig {Id}: {column} is {value.Length} characters long, " +
+                $"but the column holds at most {maxLength}.");
+        }
     }
 
     /// <summary>
